Every query in the price list data adapter spells out the full stored procedure name expression by hand, and the methods that look something up by price list id each repeat the same parameter setup. The methods differ only in a suffix and a result type, but that is buried in copied lines, so a slip in one copy is easy to make and hard to spot. Each of those rules should be stated once, leaving each method to show only what is particular to it. Procedure names, parameters, results and public signatures must stay exactly as they are.

The adapter has eight methods that run a stored procedure, and each one assembles the name itself: the schema from ClassDefinition, the literal ".essp_", the table name from ClassDefinition, then a suffix such as "_IsExistByOid" or "_RetrieveAll". Only the suffix ever changes. The remaining expression is the same text eight times, so the naming convention has no single place where it is stated, and reading any one method means checking the whole concatenation just to find the part that matters.

The second repetition is the argument list. Five methods take a priceListOid and nothing else: the existence check by id, and the four detail queries for contractors, products, contractor kinds and product kinds. Each builds a one-element list holding "@PriceListOid" as SqlDbType.Int with the id as its value. That is four lines of setup per method, carrying no information that the signature does not already give.

The cost is mostly about future mistakes. A procedure name is a plain string, so the compiler accepts a mistyped prefix in one copy, and the fault only appears when that particular query runs against the database. The same goes for the parameter name. With the four detail methods looking almost identical, a wrong suffix also hides well, because the eye slides over the block instead of stopping at the one word that differs.

I want two small private members. GetStoredProcedureName takes the operation suffix and returns the full name, using the same concatenation in the same order. CreatePriceListOidParameters takes the id and returns the one-element list. The five id-based methods then become a single call that shows the suffix, the id and, for the detail queries, the model type. Everything else about the query is stated once.

The more aggressive option is one generic private method that takes a suffix and an id and returns a list of the requested model. It would shorten the four detail methods further, but it has to forward its own type parameter to the base GetList, and that method may well carry constraints on its type argument which I would have to repeat exactly. It would also leave out the existence check, which goes through ExecuteSPInt. Two plain helpers serve all five methods and leave the generic calls with the concrete types they use now.

I also considered working out the common prefix once, in a field, and appending suffixes to it. That would change when ClassDefinition is read: today it is read on every call, and the base adapter probably settles it in its own time. Keeping the concatenation inside a method preserves the per-call read, so I do not need to know anything about when the definition becomes available. Two string joins per database round trip are not worth optimising.

The parameter helper must create a fresh list and a fresh SqlParameter each time. A SqlParameter can belong to only one parameter collection at once, and attaching an instance that is still held by another command throws. Keeping a shared instance and overwriting its value would also mix up ids between concurrent calls. I state this in the comment on the helper, because someone looking at a tiny factory method could be tempted to store its result. The helper touches no instance state, so it can be static.

To check the id path, take a schema of "dbo", a table name of "PriceList" and an id of 7. Today IsPriceListExist builds a list with "@PriceListOid" as Int with value 7, forms "dbo.essp_PriceList_IsExistByOid", and returns whatever ExecuteSPInt gives back. Afterwards the helper receives "_IsExistByOid" and joins the same four pieces into the same string, the list has the same single entry, and the integer is still returned untouched.

A detail query works out the same way. With those values, GetPriceListProductKindDetails sends "dbo.essp_PriceList_RetrieveProductKindDetailsByPriceListOid" with the value 7 and asks the base for PriceListDetailsModel. Under the new form the suffix "_RetrieveProductKindDetailsByPriceListOid" goes to the name helper and the id to the parameter helper, and the type argument stays PriceListDetailsModel. An id of 0 or a negative id is passed along without any check today, and that remains so, since nothing in the helper inspects the value.

Three methods do not fit the id pattern and should not be forced into it. The existence check by code sends an NVarChar of size 40, and the incremental query sends "@DateFrom" as a DateTime; both keep their own parameter lists and only take the name from the helper. A general parameter factory with name, type, size and value arguments would merely restate the SqlParameter constructor, so I leave those two declarations alone.

GetListElems has no arguments, and it still needs to hand over an empty list and not null, because the base GetList may well enumerate what it receives. So I pass a new empty List<SqlParameter> directly in the call. The old declaration carried an empty initializer after the constructor call, which adds nothing, so the list that arrives is the same: zero entries, newly created for that call.

That method and the incremental one also call their local variable _SPName, while the other six use storedProcedureName. In a method body a leading underscore reads like a field, and having two names for one concept is part of what makes the copies look less alike than they are. GetListElems no longer needs the local at all, and the incremental query can use storedProcedureName like the rest. This is purely local and cannot be observed from outside.

No public signature moves, so callers need no change; PriceListService, for one, holds this adapter through a Lazy<PriceListDataAdapter> and keeps compiling as it is. Parameter names on the public methods stay too, which matters for anyone using named arguments. Both helpers are private, so they add nothing to the surface that other code could start depending on. SQL Server sees the same procedure names and the same typed arguments, and the procedures themselves need no attention.

A test worth having would put a recording substitute in place of the SQL helper, call each query method once, and compare the full procedure name and the parameters it was given. The suffixes deserve to be written out literally in the expectations, because swapping the contractor and contractor kind suffixes, or the product and product kind ones, is an error this rewrite could plausibly introduce and the compiler would not notice, as both methods in each pair return the same type. For the id-based methods I would also call the same one twice and assert that the two SqlParameter instances differ.

@@ -41,13 +41,9 @@
         /// </summary>
         public int IsPriceListExist(int priceListOid)
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@PriceListOid", SqlDbType.Int) { Value = priceListOid }
-            };
-
-            string storedProcedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_IsExistByOid";
-            return SQLHelper.ExecuteSPInt(storedProcedureName, commandParameters);
+            return SQLHelper.ExecuteSPInt(
+                GetStoredProcedureName("_IsExistByOid"),
+                CreatePriceListOidParameters(priceListOid));
         }
 
         /// <summary>
@@ -61,7 +57,7 @@
                 new SqlParameter("@PriceListCode", SqlDbType.NVarChar, 40) { Value = priceListCode }
             };
 
-            string storedProcedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_IsExistByCode";
+            string storedProcedureName = GetStoredProcedureName("_IsExistByCode");
             return SQLHelper.ExecuteSPInt(storedProcedureName, commandParameters);
         }
 
@@ -72,46 +68,30 @@
         /// </summary>
         public List<PriceListSubjectModel> GetPriceListContractorDetails(int priceListOid)
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@PriceListOid", SqlDbType.Int) { Value = priceListOid }
-            };
-
-            string storedProcedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveContractorDetailsByPriceListOid";
-            return base.GetList<PriceListSubjectModel>(storedProcedureName, commandParameters);
+            return base.GetList<PriceListSubjectModel>(
+                GetStoredProcedureName("_RetrieveContractorDetailsByPriceListOid"),
+                CreatePriceListOidParameters(priceListOid));
         }
 
         public List<PriceListDetailsModel> GetPriceListProductDetails(int priceListOid)
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@PriceListOid", SqlDbType.Int) { Value = priceListOid }
-            };
-
-            string storedProcedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveProductDetailsByPriceListOid";
-            return base.GetList<PriceListDetailsModel>(storedProcedureName, commandParameters);
+            return base.GetList<PriceListDetailsModel>(
+                GetStoredProcedureName("_RetrieveProductDetailsByPriceListOid"),
+                CreatePriceListOidParameters(priceListOid));
         }
 
         public List<PriceListSubjectModel> GetPriceListContractorKindDetails(int priceListOid)
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@PriceListOid", SqlDbType.Int) { Value = priceListOid }
-            };
-
-            string storedProcedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveContractorKindDetailsByPriceListOid";
-            return base.GetList<PriceListSubjectModel>(storedProcedureName, commandParameters);
+            return base.GetList<PriceListSubjectModel>(
+                GetStoredProcedureName("_RetrieveContractorKindDetailsByPriceListOid"),
+                CreatePriceListOidParameters(priceListOid));
         }
 
         public List<PriceListDetailsModel> GetPriceListProductKindDetails(int priceListOid)
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@PriceListOid", SqlDbType.Int) { Value = priceListOid }
-            };
-
-            string storedProcedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveProductKindDetailsByPriceListOid";
-            return base.GetList<PriceListDetailsModel>(storedProcedureName, commandParameters);
+            return base.GetList<PriceListDetailsModel>(
+                GetStoredProcedureName("_RetrieveProductKindDetailsByPriceListOid"),
+                CreatePriceListOidParameters(priceListOid));
         }
 
         /// <summary>
@@ -119,10 +99,9 @@
         /// </summary>
         public List<PriceListListElementModel> GetListElems()
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>() { };
-
-            string _SPName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveAll";
-            return base.GetList<PriceListListElementModel>(_SPName, commandParameters);
+            return base.GetList<PriceListListElementModel>(
+                GetStoredProcedureName("_RetrieveAll"),
+                new List<SqlParameter>());
         }
 
         /// <summary>
@@ -135,8 +114,29 @@
                 new SqlParameter("@DateFrom", SqlDbType.DateTime) { Value = dateFrom },
             };
 
-            string _SPName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveIncrementalSync";
-            return base.GetList<PriceListIncrementalListElementModel>(_SPName, commandParameters);
+            string storedProcedureName = GetStoredProcedureName("_RetrieveIncrementalSync");
+            return base.GetList<PriceListIncrementalListElementModel>(storedProcedureName, commandParameters);
+        }
+
+        /// <summary>
+        /// Builds the full procedure name from the schema, ".essp_", the table name and the given
+        /// suffix, which includes its leading underscore.
+        /// </summary>
+        private string GetStoredProcedureName(string operationSuffix)
+        {
+            return ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + operationSuffix;
+        }
+
+        /// <summary>
+        /// Creates a new list with the single @PriceListOid argument on every call; a SqlParameter
+        /// can belong to only one parameter collection at a time, so the result must not be shared.
+        /// </summary>
+        private static List<SqlParameter> CreatePriceListOidParameters(int priceListOid)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@PriceListOid", SqlDbType.Int) { Value = priceListOid }
+            };
         }
     }
 }
